Reading an enhance_ranks entry only works when every value arrives boxed as a long. If a key is missing or null, the constructor fails with a bare null-unboxing error that does not say which key was at fault. A whole number delivered as an int or a double fails the cast even though it is perfectly usable. A value too large for an int is silently wrapped into a wrong number. Entries should accept any whole number that fits in an int. Anything else should be rejected with a clear error that names the offending key, so bad server data is caught instead of shown.

Today the constructor fills its thirteen fields with the same pattern on every line: `(int) (long) rankDic["..."]`. The doc comment above it already admits the consequences. A missing key makes the non-generic indexer return null, and unboxing null to long throws. A value boxed as int or double fails the unbox outright, because unboxing demands the exact type. The narrowing from long to int runs unchecked, so out-of-range values lose their high bits without any signal.

The cause is that the unbox cast does two jobs at once: it checks the type and converts the value. Unboxing is the strictest possible check, and the narrowing afterwards is the loosest possible conversion. That combination is backwards for data that comes off the wire. The representation of a number depends on the JSON parser, and it is not worth failing over. The range of the number is exactly what matters, and it is currently ignored.

A couple of values show the difference. If "delta_exp" arrives as a boxed double 120.0, the present line throws an InvalidCastException. After the rework it yields 120. If "total_exp_1" arrives as the long 3000000000, the present line stores 3000000000 minus 4294967296, which is -1294967296, and the UI would probably show a negative total. After the rework, a FormatException saying that "total_exp_1" is out of range is thrown instead. If "delta_rp" is absent, the present code throws a NullReferenceException from the unbox with no hint of which field is missing. The new code reports that the entry is missing "delta_rp". A plain long 5 under "rank_0" gives 5 both before and after, which is the case that matters most for existing callers.

I want one private static helper, ReadInt, that takes the dictionary and a key. It first asks `rankDic.Contains(key)`, so that a missing key and a key explicitly mapped to null can be told apart in the message. It then treats the value as IConvertible and switches on its TypeCode. All eleven numeric type codes, from SByte through Decimal, are accepted and widened to decimal with the invariant culture. Strings, booleans, chars, DateTime and DBNull fall to the default branch and are rejected, and any object that is not IConvertible is rejected by the null check before the switch. Decimal is the right intermediate type because it holds every long and ulong exactly, and it makes it cheap to test for a fractional part with `decimal.Truncate`.

I considered two other routes. One is `Convert.ToInt32`, but it rounds doubles to even and quietly accepts strings such as "12". That would hide malformed data instead of surfacing it, and a half-exp or a numeric string in this payload is almost certainly a server bug. The other is to keep the unbox and add a `checked` block around the narrowing. That fixes only the overflow case and still rejects ints and doubles. A single `is long` test followed by a checked cast would look smaller, but it still refuses the other boxings the doc comment complains about. The TypeCode switch covers the whole contract in one place.

For the exception type I choose FormatException for every failure. Callers that want to catch a bad entry then need one type instead of three (NullReferenceException, InvalidCastException and, newly, overflow). The meaning also fits: the payload does not have the expected shape. The message always carries the key, and it carries the offending value where there is one. That is the part that is missing today.

There are several edge cases. A float or double NaN or infinity makes `ToDecimal` throw OverflowException, and so does a double beyond decimal's range. I catch that OverflowException and turn it into the same out-of-range FormatException, so no raw OverflowException escapes. Negative values stay legal, because fields such as the deltas might plausibly be negative and the present code never rejected them. The range test uses `int.MinValue` and `int.MaxValue` inclusively, so 2147483647 passes and 2147483648 fails. A ulong above long's range converts to decimal exactly and is then rejected by the range test, so it is never wrapped. A double like 7.5 is rejected as not a whole number instead of being truncated to 7.

Order matters a little. The constructor reads the keys in a fixed order: the two ranks, the rank exp fields, the four deltas, delta_rank and delta_skill_rank, and finally the two totals. I keep that order, so the first bad key in that sequence is the one reported. I do not try to gather every problem into one exception. One clear failure per entry is enough to diagnose the data, and collecting them all would need a different error shape.

Nothing about the public surface moves. The constructor signature still takes an IDictionary. Every property keeps its name and int type. EnhanceResult builds `new EnhanceRank(rankDic)` once per list entry and stores the results in an EnhanceRank array, so it compiles unchanged. For well-formed long data it gets identical objects, and UIComposite's upGradeRanks array is unaffected. The only observable differences are the ones the task asks for: some inputs that used to throw now succeed, values that used to wrap now throw, and failures now carry a FormatException with the key. Whether EnhanceResult catches anything around the constructor still has to be checked. If it catches InvalidCastException specifically, it would need widening, but I doubt it catches at all.

The file needs `using System;` for FormatException, OverflowException, IConvertible and TypeCode, and `using System.Globalization;` for CultureInfo. Both go next to the existing `using System.Collections;`.

Two comments become false and need rewriting. The constructor's doc comment describes the unbox-and-wrap behaviour, and after the change it must state the new contract: any integral boxing or whole floating value, range-checked, with a FormatException naming the key otherwise. The file header still correctly says the entry is read once into private fields. I add one sentence there saying that malformed entries are rejected with an error naming the key, so the class summary reflects the validation.

A test should pin down the cases above. The first is a dictionary of boxed longs, which must give the same property values as before. The next are the same values boxed as int and as whole doubles, which must give equal results. Then comes a missing key whose exception message contains that key, and a null value likewise. A fractional double such as 7.5 must throw, and so must a string "12". The boundary pair 2147483647 and 2147483648 as longs must succeed and fail respectively, and double.NaN must produce a FormatException rather than an OverflowException.

One cost is worth stating. Each read now goes through a type switch and a decimal conversion instead of a single unbox. With thirteen fields per entry and entries built once per enhancement result, that cost is negligible next to the JSON parse that produced the dictionary.

@@ -1,9 +1,12 @@
 /*
  * Holds one entry of an enhancement result's enhance_ranks list, read once from a parsed JSON
  * dictionary into private fields that are exposed only through read-only properties. EnhanceResult
- * builds one instance per list entry.
+ * builds one instance per list entry. Malformed entries are rejected with an error that names the
+ * offending key instead of being stored as wrong numbers.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class EnhanceRank
 {
@@ -26,30 +29,31 @@
     private int deltaSkillRank;
 
     /// <summary>
-    /// Every key must be present and boxed as a long. A missing key yields null and the unboxing
-    /// cast throws, and a boxed int or double fails the cast as well. The later narrowing to int
-    /// drops the high bits of out-of-range values without throwing in the default unchecked
-    /// context.
+    /// Every key must be present and hold a whole number that fits in an int. Any boxed integral
+    /// type is accepted, as is a floating-point value with no fractional part. A missing key, a
+    /// null or non-numeric value, a fractional value or a value outside the int range throws a
+    /// FormatException that names the offending key. Keys are read in a fixed order, so the first
+    /// bad key in that order is the one reported.
     /// </summary>
     public EnhanceRank(IDictionary rankDic)
     {
-        rank0 = (int) (long) rankDic["rank_0"];
-        rank1 = (int) (long) rankDic["rank_1"];
+        rank0 = ReadInt(rankDic, "rank_0");
+        rank1 = ReadInt(rankDic, "rank_1");
 
-        rankUpExp = (int) (long) rankDic["rank_up_exp"];
-        rankExp0 = (int) (long) rankDic["rank_exp_0"];
-        rankExp1 = (int) (long) rankDic["rank_exp_1"];
+        rankUpExp = ReadInt(rankDic, "rank_up_exp");
+        rankExp0 = ReadInt(rankDic, "rank_exp_0");
+        rankExp1 = ReadInt(rankDic, "rank_exp_1");
 
-        deltaExp = (int) (long) rankDic["delta_exp"];
-        deltaHp = (int) (long) rankDic["delta_hp"];
-        deltaDp = (int) (long) rankDic["delta_dp"];
-        deltaRp = (int) (long) rankDic["delta_rp"];
+        deltaExp = ReadInt(rankDic, "delta_exp");
+        deltaHp = ReadInt(rankDic, "delta_hp");
+        deltaDp = ReadInt(rankDic, "delta_dp");
+        deltaRp = ReadInt(rankDic, "delta_rp");
 
-        deltaRank = (int) (long) rankDic["delta_rank"];
-        deltaSkillRank = (int) (long) rankDic["delta_skill_rank"];
+        deltaRank = ReadInt(rankDic, "delta_rank");
+        deltaSkillRank = ReadInt(rankDic, "delta_skill_rank");
 
-        totalExp0 = (int) (long) rankDic["total_exp_0"];
-        totalExp1 = (int) (long) rankDic["total_exp_1"];
+        totalExp0 = ReadInt(rankDic, "total_exp_0");
+        totalExp1 = ReadInt(rankDic, "total_exp_1");
     }
 
     public int RankUpExp
@@ -119,4 +123,62 @@
     {
         get { return deltaSkillRank; }
     }
+
+    /// <summary>
+    /// Reads one entry as an int. Integral values of any width and floating-point values with no
+    /// fractional part are accepted; anything else, including a value outside the int range,
+    /// throws a FormatException naming the key.
+    /// </summary>
+    private static int ReadInt(IDictionary rankDic, string key)
+    {
+        if (!rankDic.Contains(key))
+        {
+            throw new FormatException("enhance rank is missing \"" + key + "\"");
+        }
+
+        IConvertible value = rankDic[key] as IConvertible;
+        if (value == null)
+        {
+            throw new FormatException("enhance rank \"" + key + "\" is null or not a number");
+        }
+
+        decimal number;
+        switch (value.GetTypeCode())
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                try
+                {
+                    number = value.ToDecimal(CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException("enhance rank \"" + key + "\" is out of range: " + value);
+                }
+                break;
+            default:
+                throw new FormatException("enhance rank \"" + key + "\" is not a number: " + value);
+        }
+
+        if (decimal.Truncate(number) != number)
+        {
+            throw new FormatException("enhance rank \"" + key + "\" is not a whole number: " + number);
+        }
+
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            throw new FormatException("enhance rank \"" + key + "\" is out of range: " + number);
+        }
+
+        return (int) number;
+    }
 }
